When a check publishes its warnings, the selection of a warning is queued for the UI thread and only worked out when that thread gets to it. If another check run publishes first, the call can try to select a warning that is no longer in the results.

The selection should refer to the tree as it was published. A selection that is still waiting should be skipped when one of its warnings has since left the output, or when a newer selection has been requested. A waiting selection whose warnings are all still shown must go through as before.

ProcessSlice changes the shared tree first, with RemoveChildNodes and then AddChildNodes, and after that queues a selection through BeginInvoke if the matcher supplied a SelectionPath. The queued lambda holds matchingResult itself and calls SelectionPath.ToArray() only when it runs. So the tree changes now, while the path is read at some later moment that this task does not control.

That gap is the cause of the problem. Once BeginInvoke returns, nothing ties the queued call to the tree it was meant for. A later run can remove the very warning the call is about to select, and the call still goes ahead. If SelectionPath is a deferred sequence, for example one that follows parent links, it is even evaluated against the later tree. I don't know whether it is deferred, but the present lines are only safe if it is not, and even a stored list can name a node that has gone.

Take a path of root, slide node and warning A, queued by a first run. Before the UI thread reaches it, a second run removes A and supplies no path of its own. Under the present lines the lambda still runs, turns the path into an array at that point and passes it to SelectTreeNode, although A is out of the tree. Under the new lines the array of three entries is made directly after AddChildNodes in the first run. The second run finds that A is no longer among the shown warnings and withdraws the request, so SelectTreeNode is not called at all.

Fixing the array early is necessary but not enough. It gives the call a stable path, yet a stable path to a removed warning is still wrong. So the task also remembers which path is waiting, in PendingSelection, and the queued call has to claim that path before it selects anything. The claim is a compare-and-exchange: it succeeds only if the field still holds the same array, and it clears the field in the same step. The worker withdraws a request through the same method, so the two threads cannot both take it.

The simplest alternative is to drop every waiting selection whenever a new run publishes. I reject it because it loses good selections. If the second run keeps A and supplies no path, the user should still end up on A. So DropOutdatedSelection looks at the output after the additions and withdraws the request only if one of the path's warnings is missing. In that case the queued call passes the same three entries to SelectTreeNode as intended. The other option, checking the tree inside the UI call, would enumerate AllContent on the UI thread while a worker may be changing it, so I keep that check on the worker.

Two details of the check matter. Nodes are compared by reference, because a replacement warning with equal content is still a different node from the one in the path. Only the WarningNode entries of the path are examined, since AllContent is already filtered to that type for the matcher; a path with no warnings in it is therefore never withdrawn on this ground. When a newer run does supply a path, it overwrites the field, and the older call finds a different array and does nothing. Today both calls run in turn, A and then B; afterwards only B is selected.

Exit must leave the waiting path alone. It releases NewWarnings, and the UI call may well run only after Exit, so clearing PendingSelection there would cancel valid selections. I put a comment there for that reason. The field does not keep nodes alive for long, because the UI call clears it when it claims the path. The queued call also stops holding the whole matching result, which is welcome just before the forced collection.

Some limits remain. A run could remove a warning between the claim and the select call, or just before the check has run. Closing that window would need a lock held across tree changes, which could block the UI thread, so I accept it. The guard also relies on the same task object serving successive runs. CheckJob adds one instance to itself, and the Init and Exit pair suggests reuse, but that still has to be checked, as does that the tree is up to date when AddChildNodes returns.

A test should hold back the UI queue and publish twice. It should pin down three outcomes: no select call when the second run removes the warning, one call with the original path when the warning stays and no new path comes, and one call with the newer path when both runs supply one. A single run should still select exactly once.

@@ -1,8 +1,10 @@
 /*
  * Publishes the filtered warnings into the shared result tree. It diffs them against the warnings
  * already shown, applies the removals and additions, records the slide filter used, and asks the
- * UI thread to select a node when the matcher supplies a path. It then forces a full garbage
- * collection. Init stores the incoming nodes and Exit releases them.
+ * UI thread to select a node when the matcher supplies a path. The path is fixed at that moment, and
+ * a selection still waiting is skipped when its warnings have left the output or a newer one has been
+ * requested. It then forces a full garbage collection. Init stores the incoming nodes and Exit
+ * releases them.
  */
 using System.Linq;
 using CalvaTia.Proofing.Nodes;
@@ -40,6 +42,7 @@
 
             //--- Exit ---//
             NewWarnings = null;
+            // PendingSelection stays: its call may reach the UI thread only after this task has ended.
         }
 
         #endregion /--- INIT ---/
@@ -55,23 +58,54 @@
             // Removals are applied before additions, as the matcher returned them.
             CheckContext.RootOutput.RemoveChildNodes(matchingResult.ToRemove);
             CheckContext.RootOutput.AddChildNodes(matchingResult.ToAdd);
+            DropOutdatedSelection();
 
             if (Utils.IsNotNull(matchingResult.SelectionPath))
             {
-                // The selection is queued with BeginInvoke and runs later on the UI thread; the
-                // path is turned into an array only when that call runs.
-                Container.ComponentByType<WorkerThreadPool>().UiThread.BeginInvoke(new Action(() =>DocumentViewModel.SelectTreeNode(matchingResult.SelectionPath.ToArray())), typeof(CheckTask8UpdateOutput).Name);
+                // The path is turned into an array now, while it fits the published tree. Only the
+                // selection itself is queued with BeginInvoke and runs later on the UI thread.
+                var selectionPath = matchingResult.SelectionPath.ToArray();
+                System.Threading.Interlocked.Exchange(ref PendingSelection, selectionPath);
+                Container.ComponentByType<WorkerThreadPool>().UiThread.BeginInvoke(new Action(() =>
+                {
+                    if (TakePendingSelection(selectionPath))
+                        DocumentViewModel.SelectTreeNode(selectionPath);
+                }), typeof(CheckTask8UpdateOutput).Name);
             }
 
             // Forces an immediate collection of all generations, up to generation 2, after the
             // tree has changed.
             GC.Collect(2, GCCollectionMode.Forced);
         }
+
+        // Withdraws the waiting selection if one of its warnings is no longer in the output.
+        private void DropOutdatedSelection()
+        {
+            var waitingPath = PendingSelection;
+            if (waitingPath == null)
+                return;
+
+            var shownWarnings = CheckContext.RootOutput.AllContent.OfType<WarningNode>().ToArray();
+            if (!waitingPath.OfType<WarningNode>().All(warning => shownWarnings.Any(shown => ReferenceEquals(shown, warning))))
+                TakePendingSelection(waitingPath);
+        }
+
+        // Clears the waiting selection if it is still the given one. Returns false when it has been
+        // withdrawn or replaced in the meantime.
+        private bool TakePendingSelection(System.Collections.IEnumerable selectionPath)
+        {
+            return ReferenceEquals(System.Threading.Interlocked.CompareExchange(ref PendingSelection, null, selectionPath), selectionPath);
+        }
+
         #endregion /--- PROCESS SLICE ---/
         #region /--- PROPERTIES ---/
 
         private System.Collections.Generic.IEnumerable<TreeNode> NewWarnings;
 
+        // Path of the latest selection the UI thread has not handled yet, otherwise null. Shared
+        // between the worker and the UI thread.
+        private System.Collections.IEnumerable PendingSelection;
+
 
         #endregion /--- PROPERTIES ---/
     }
